The animated vertical scroll helper has no idea whether an animation is already running on the same ScrollViewer. When a caller starts a new scroll before the previous one ends, both run at once. If the newer one is shorter, the older one keeps going afterwards and finally lands on its own, outdated target. A new animated scroll should take over from the running one and start smoothly from where it has got to. Callers also need a way to stop a running animation, for example when the user scrolls by hand, without jumping to its target.

Today ScrollToVerticalOffsetAnimated builds a closure around startOffset, offset, speed, animationTime and startTime, and hooks it to CompositionTarget.Rendering. The handler unhooks itself only when eventTime reaches animationTime, and at that moment it calls ScrollToVerticalOffset with the exact target. Nothing records that an animation exists. A second call on the same ScrollViewer therefore hooks a second handler next to the first, and each rendered frame runs both of them. The file's header comment says as much: the helpers keep no state between calls, and the closure lives until its last frame unhooks it.

The two handlers do not fail in an obvious way while both are active. Within a frame the later-subscribed handler calls ScrollToVerticalOffset last, so its value mostly wins. The real failure comes when the newer animation is shorter than what is left of the older one. Take start 100, target 400, timeMs 300: delta is 300, speed 1000, animationTime 0.3 s. At 0.15 s the offset is 250. Suppose a call now asks for target 0 with timeMs 100. It reads startOffset 250, delta -250, speed -2500, animationTime 0.1 s. It reaches 0 at 0.25 s overall and unhooks. The first handler still has 0.05 s to go, scrolls towards 400 frame by frame, and on its last frame sets exactly 400. The caller asked for 0 and gets 400, and the unexpected part is the jump back.

What I want is one running animation per ScrollViewer. A new call ends the previous animation and starts from the current offset, which is wherever the old one left it. In the example, the second call stops the first handler, reads 250, and ends at exactly 0 after 0.1 s, with nothing left to pull the view elsewhere. Callers also need a public way to stop an animation without starting another. A mouse wheel turn or a drag of the scroll thumb during an animation would otherwise be overridden on the next frame. That public method is StopScrollAnimation(ScrollViewer). It unhooks the running handler and leaves the offset where the last frame put it. It does not jump to the target, because a caller that stops an animation usually wants the view to stay where it is.

For the bookkeeping I use a private static Dictionary<ScrollViewer, EventHandler>. The file already imports System.Collections.Generic for its List use, so no new import is needed. I considered an attached dependency property on the ScrollViewer, which would be the more WPF-flavoured way to store the handler. It needs a registration and an owner type, though, and it adds a public-looking surface to a plain helper class. A dictionary keyed by ScrollViewer is enough here. Everything runs on the UI thread because Rendering is raised there, so no locking is needed. An entry only exists while its handler is hooked to Rendering, and that handler already holds the ScrollViewer alive through its closure, so the table adds no lifetime the present code does not already cause. Each entry is removed on the final frame or on stop, so the table is empty whenever nothing is scrolling.

One subtle case is a stop that happens during a frame. Rendering is a multicast event, and when it is raised its invocation list is fixed for that raise. If another Rendering handler calls ScrollToVerticalOffsetAnimated or StopScrollAnimation in the middle of a frame, the old handler may still be invoked once in that same frame after it has been unsubscribed. A blind Remove on its final frame would then drop the newer animation's registration. So at the top of each frame the handler checks that the table still maps its ScrollViewer to itself. If not, it unhooks and returns without scrolling. The final-frame path removes the entry, and that is safe because the identity check has just passed. The comparison is delegate equality on the very same instance, which is exactly what I want.

The ordering inside ScrollToVerticalOffsetAnimated matters. I keep reading scrollViewer.VerticalOffset first, so a null ScrollViewer still fails with the same NullReferenceException as before rather than an ArgumentNullException from the dictionary. Then I stop the old animation. Both steps run on the UI thread with no frame between them, so the value read is the position the old animation last produced. The stop also sits before the early return for a zero delta. A call whose target equals the current offset therefore still cancels a running animation, which matches "scroll to here and stay". The registration goes immediately before the Rendering subscription, after the early return, so a zero-distance call leaves no stale entry.

Callers that use a single animation at a time see no difference. The clamping, the speed and animationTime arithmetic, the exact final offset and the timeMs of 0 jump-on-first-frame behaviour all stay as they are. The only caller-visible changes are that overlapping calls on one ScrollViewer now replace each other, and that the new stop method exists. The visual tree searches and the interaction checks are untouched.

Two comments become false and need mending. The file header claims that no helper keeps state between calls. The comment above the handler describes its life as ending only on the last frame, and it now also ends when the handler finds itself replaced. I rewrite both to describe the table and the early unhook.

A test should pin down the example above: start an animation from 100 to 400 over 300 ms, and start a second one towards 0 over 100 ms halfway through. After enough frames the offset must be 0 and the table empty. A second test should stop an animation halfway and check that later frames leave the offset alone. A third should call with the current offset as target while an animation runs, and check that the view stays put.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the user controls: a frame-driven vertical scroll animation for a
  * ScrollViewer, two visual tree searches by element type, and two checks on the focus, pointer and
- * button state of an element. None of them keeps state between calls; the scroll animation holds
- * its state in a closure that lives until its last frame unhooks it.
+ * button state of an element. Only the scroll animation keeps state between calls: a static table
+ * holds the one animation running per ScrollViewer, so a new call on the same ScrollViewer, or
+ * StopScrollAnimation, ends the previous one. Each entry leaves the table when its animation
+ * reaches its target or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 {
     public class Utils
     {
+        // One entry per ScrollViewer with an animation in progress; an entry is removed when its
+        // animation reaches the target or is stopped, so the table is empty while nothing scrolls.
+        private static readonly Dictionary<ScrollViewer, EventHandler> runningScrollAnimations
+            = new Dictionary<ScrollViewer, EventHandler>();
+
         public static void ScrollToVerticalOffsetAnimated(ScrollViewer scrollViewer, double offset, double timeMs)
         {
             var startOffset = scrollViewer.VerticalOffset;
+
+            // A new call replaces any animation still running on this ScrollViewer. It starts from
+            // wherever that animation has got to, and a call whose target is already reached
+            // still ends the old animation before returning below.
+            StopScrollAnimation(scrollViewer);
             double delta = offset - startOffset;
 
 			// The target is clamped into 0..ScrollableHeight and delta is recomputed from the
@@ -50,15 +62,25 @@
 
             // The handler is declared before it is assigned so the lambda can unsubscribe itself.
             // It runs once per rendered frame, and on its last frame it sets the exact target, so
-            // the end position does not depend on frame timing.
+            // the end position does not depend on frame timing. It also unhooks itself without
+            // scrolling when it is no longer the registered animation for this ScrollViewer, which
+            // covers a frame already under way when a newer call or StopScrollAnimation replaced it.
             EventHandler onRendering = null;
             onRendering = (object sender, EventArgs args) =>
             {
+                EventHandler current;
+                if (!runningScrollAnimations.TryGetValue(scrollViewer, out current) || current != onRendering)
+                {
+                    CompositionTarget.Rendering -= onRendering;
+                    return;
+                }
+
                 double eventTime = (DateTime.Now - startTime).TotalSeconds;
                 if (eventTime >= animationTime)
                 {
                     scrollViewer.ScrollToVerticalOffset(offset);
                     CompositionTarget.Rendering -= onRendering;
+                    runningScrollAnimations.Remove(scrollViewer);
                 }
                 else
                 {
@@ -66,7 +88,22 @@
                 }
             };
 
+            runningScrollAnimations[scrollViewer] = onRendering;
             CompositionTarget.Rendering += onRendering;
+        }
+
+        /// <summary>
+        /// Ends the animation started by ScrollToVerticalOffsetAnimated on this ScrollViewer, if one
+        /// is running, and leaves the offset where its last frame put it. Does nothing otherwise.
+        /// </summary>
+        public static void StopScrollAnimation(ScrollViewer scrollViewer)
+        {
+            EventHandler running;
+            if (runningScrollAnimations.TryGetValue(scrollViewer, out running))
+            {
+                CompositionTarget.Rendering -= running;
+                runningScrollAnimations.Remove(scrollViewer);
+            }
         }
 
         /// <summary>
